The render texture check in Background's Start does not look at the formats the game really uses. Its lookup passes over texture assets, so the result is normally nothing, and the enum's default format is then tested and called the current one. A background whose render texture has a format the device lacks goes unreported. I want every format used by the loaded render textures to be checked, with each unsupported one reported once in the existing wording, followed by the list of supported formats. When no render texture is loaded, no format should be reported as unsupported.

The diagnostic exists to say, on a given device, whether the render textures in play have a format the hardware can handle. It takes one RenderTexture from FindObjectOfType, stores its format in _renderFmt, walks all RenderTextureFormat values and sets _formatSupported when a supported value equals the stored one. If the flag is still false at the end, it logs an error naming the format and the device, then a second error with the supported names.

The weak point is the lookup. Unity documents FindObjectOfType as not returning assets such as meshes, textures or prefabs. A render texture set up in the project is exactly such an asset, so _rendrerTx is null in the normal case. The null test then skips the assignment and _renderFmt keeps its zero value, which is ARGB32. The comment there admits the default is still checked, but the effect is that the check nearly always asks about ARGB32, which practically every device supports, and so stays silent.

Take a loaded render texture asset with format ARGBHalf on a device that supports ARGB32 but not ARGBHalf. Under the present lines the lookup yields null, _renderFmt is ARGB32, the loop meets ARGB32 among the supported values, _formatSupported becomes true and nothing is logged. That is the one situation the check is written for. Under the new lines the collected list holds ARGBHalf, no supported value takes it out, and the log gets "Current RenderTextureFormat(ARGBHalf) not supported by " followed by the device text, and then the supported list.

The lookup that does see loaded assets is Resources.FindObjectsOfTypeAll. It returns an array of everything of that type in memory, in no order I want to depend on. Simply taking the first element would replace one arbitrary answer with another: with an ARGB32 texture and an ARGBHalf texture loaded, the outcome would hang on which comes first. So I gather the formats of all of them and check each one.

The file imports UnityEngine.Video, which hints at another route: find the VideoPlayer and read its targetTexture. That would be more precise if the background is always a video, but nothing near the check says where such a player sits or that its target texture is assigned by the time Start runs. The existing comment speaks of any loaded RenderTexture, so staying with that idea keeps the check's meaning and needs no assumption about the scene.

FindObjectsOfTypeAll is also broader than I want. It includes textures that the engine or the editor keeps for its own use, and those should not produce errors about the game. Such objects typically carry HideFlags.HideAndDontSave, so I skip a texture when all the bits of that combination are set. Comparing the masked value with the whole combination matters, because testing for any one bit would also drop a project texture that is merely marked as not editable. The filter is a convention and not a guarantee, so a look at the editor log on a real scene is still worthwhile.

For the bookkeeping, I replace the texture, format and flag fields with one list, _unsupportedFmts. It starts out with every format in use, and the existing loop removes each format it finds to be supported. Whatever is left afterwards is unsupported. This keeps the single walk over the enum that also builds the name list, and List.Remove just returns false for a value that is not there, so the many supported formats nobody uses need no special handling. The name is only accurate after the loop, which is why the field and the collecting line both carry a comment.

Several textures often share a format, and repeating the same error for each would be noise. The collecting helper therefore adds a format only when the list does not contain it yet. With loaded textures in ARGB32, ARGBHalf and ARGB32, the list starts as two entries. On the device from the earlier example ARGB32 is removed and one error for ARGBHalf remains.

With no render texture loaded, today's code still tests ARGB32 and, should the device lack it, calls it the current format, which is untrue. With the list, nothing is collected, nothing remains, and neither error is logged. This is a visible difference on such a device, but the message it drops describes a texture that does not exist. The separate test of SystemInfo.supportsRenderTextures comes after the collecting step and is left as it is, so a device without any render texture support is still handled on its own.

The wording of both messages stays, since someone may search logs for it. The first is now written once per remaining format inside a loop, and the supported list follows once after all of them. For a single unsupported format the log has the same two errors in the same order as the present branch gives. The loop variable can be called fmt again because the earlier foreach has closed its scope.

The new list type needs System.Collections.Generic. The description at the top of the file also has to change, because it speaks of looking up one RenderTexture and noting whether the found format is supported. The fields involved are private, so I expect no other code to be affected; HeaderView, for one, only carries an inspector header with the text Background.

A test should pin down four things: a loaded texture with an unsupported format gives one error naming it, two textures sharing that format still give one, a supported and an unsupported format together name only the latter, and no loaded texture gives no format error. Since SystemInfo cannot easily be faked, a play mode test would probably have to pick an unsupported format from the running device first. Textures loaded after Start remain outside the check, as the check runs only once.

@@ -1,11 +1,12 @@
 /*
  * Drives the background Animator's IsHome flag from home enter and leave events, and logs render
- * texture diagnostics on Start. It looks up a loaded RenderTexture and records its format, then
+ * texture diagnostics on Start. It collects the formats of all loaded RenderTextures, then
  * checks every RenderTextureFormat value against the device. From this it builds a list of
- * supported format names and notes whether the found format is among them. Problems are only
+ * supported format names and notes which collected formats are missing from it. Problems are only
  * written to the error log; nothing else changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Video;
 
@@ -14,9 +15,8 @@
     public class Background : MonoBehaviour
     {
         // Privates   
-        RenderTexture _rendrerTx;
-        RenderTextureFormat _renderFmt;
-        bool _formatSupported;
+        // Starts with every format in use; the support check in Start removes the supported ones.
+        List<RenderTextureFormat> _unsupportedFmts;
 
         Animator _animator;
         // Unity API
@@ -33,13 +33,9 @@
                 + ", " + SystemInfo.graphicsDeviceVendor
                 + ", " + SystemInfo.graphicsDeviceName;
 
-            // Finds any loaded RenderTexture; if none exists, the format stays at the enum's
-            // default value and is still checked.
-            _rendrerTx = UnityEngine.Object.FindObjectOfType<RenderTexture>();
-            if ( null != _rendrerTx )
-            {
-                _renderFmt = _rendrerTx.format;
-            }
+            // Every format in use counts as unsupported until the loop below finds it supported.
+            // If no RenderTexture is loaded, the list is empty and no format is reported.
+            _unsupportedFmts = _CollectLoadedFormats();
 
             bool isSupported = SystemInfo.supportsRenderTextures;
             if ( false == isSupported )
@@ -65,22 +61,44 @@
                 // Each supported name is preceded by a space and a period ends the list, e.g. " A
                 // B." for two formats.
                 supported += " " + fmt.ToString();
-                if ( fmt == _renderFmt )
-                {
-                    _formatSupported = true;
-                }
+                _unsupportedFmts.Remove ( fmt );
             }
             supported += ".";
-            if ( false == _formatSupported )
+            if ( 0 < _unsupportedFmts.Count )
             {
-                string   error =
-                    "Current RenderTextureFormat("
-                    + _renderFmt.ToString() + ") not supported by "
-                    + os;
-                Debug.LogError ( error );
+                foreach ( RenderTextureFormat fmt in _unsupportedFmts )
+                {
+                    string   error =
+                        "Current RenderTextureFormat("
+                        + fmt.ToString() + ") not supported by "
+                        + os;
+                    Debug.LogError ( error );
+                }
 
                 Debug.LogError ( "This device supports: " + supported );
             }
+        }
+
+        /// <summary>
+        /// Returns the formats of all loaded render textures, each format once.
+        /// </summary>
+        private static List<RenderTextureFormat> _CollectLoadedFormats()
+        {
+            var formats = new List<RenderTextureFormat>();
+            // FindObjectOfType skips assets, and render textures usually are assets.
+            var textures = UnityEngine.Resources.FindObjectsOfTypeAll<RenderTexture>();
+            foreach ( RenderTexture tx in textures )
+            {
+                // Textures the engine or the editor keeps for itself are not the game's concern.
+                bool isInternal = HideFlags.HideAndDontSave
+                    == ( tx.hideFlags & HideFlags.HideAndDontSave );
+                if ( isInternal || formats.Contains ( tx.format ) )
+                {
+                    continue;
+                }
+                formats.Add ( tx.format );
+            }
+            return formats;
         }
 
         /// <summary>
